The replies of the two private TicketBAI operations do not say what happened. If the service has cancelled an invoice but our "Retorno" row or the sale log then fails, the reply has ErrorCodigo 1, so a real cancellation looks failed and invites a second attempt. Such a reply should stay successful and, when the row is missing, warn about it; the sale log should record that too where possible. And when an order's record cannot be sent at all, both operations answer just "null"; they should give the actual reason, still with ErrorCodigo 1.

I start from what a reply from these two operations is supposed to mean. ErrorCodigo and ErrorDescripcion are all that a caller gets when something goes wrong, because exceptions are caught and converted rather than thrown. That makes the accuracy of those two fields the real contract here, and there are two situations in which they mislead.

The serious one is cancellation. Once the service has accepted the request, FormatoRetorno重构 picks a connection, inserts the "Retorno" row, prints the reply and writes the success line to the sale log. All of that runs inside the same try as the remote call. If the insert throws, control goes to the catch at the bottom, which logs 电子发票退单错误 and returns a new response with ErrorCodigo 1 and the exception message. The existing comment on that catch even names the case: a failed insert after a successful cancellation.

Take a reply with series "A", number 12 and estado "Anulada", and suppose the insert throws "database is locked". Under the present lines the sale log gets the caller's prefix followed by " 电子发票退单错误: database is locked", and the reply is ErrorCodigo 1 with "database is locked". Nothing there says that invoice A12 is already cancelled at the tax service. The natural reaction is to try again, and the service probably rejects a second cancellation, which confuses matters further.

The second situation is milder but more common in kind. When the order has no record, when the record has no ResponseTbai, or when that response has a nonzero ErrorCode, both methods skip the remote call and end on the same ErrorDescripcion, the literal text "null". Those are three different states that call for three different actions, and the information needed to tell them apart is sitting in info at that moment. The code even sets info to null just before returning, discarding it.

For the cancellation I separate the remote result from the local bookkeeping. Everything after the service's acceptance that touches our own storage moves into RegistrarRetorno, which never lets a failure of the insert or of the sale log escape. It returns null when the row is stored and a warning text otherwise. The caller puts the warning into ErrorDescripcion and returns the service's own reply, so ErrorCodigo stays 0 because the cancellation did happen.

I considered a flag set after the remote call and tested in the outer catch. It would be shorter, but the catch would then serve two opposite meanings, and it could not tell a missing row from a failed log line. I also considered keeping ErrorCodigo 1 with a better message. That still makes any caller that only looks at the code treat the invoice as live, which is exactly the wrong conclusion. Retrying the insert automatically is tempting too, but a blind retry could store the row twice if the first attempt reached the database before failing.

One boundary matters. The row is filled from retRefund.factura, and I keep that construction in the main method, ahead of the protected step. A reply that parses but carries no invoice throws there, as it does now, and ends in the outer catch with ErrorCodigo 1. If I had moved the construction into the helper, such a reply would have come out as a success with a warning, although nothing in it confirms a cancellation.

The sale log gets its own try. With the insert failing because a database is unreachable, the log may well fail for the same reason, and an exception from it would again land in the outer catch and undo the whole point. In that case the text goes to Ultis.Log, which is already used here for the coloured lines. The same applies when the insert works and only the log line fails: the reply stays successful and has no warning, since the row exists.

With the same A12 example, the new lines return the service's reply with ErrorCodigo 0 and an ErrorDescripcion that says the invoice is cancelled in TicketBAI but the local record was not saved, ending in "database is locked". The sale log line is the usual success text, "电子发票退单成功: A12 Anulada", followed by " 本地记录保存失败: database is locked". Series, number and estado are all there, so somebody can restore the row by hand.

When everything works, the sale log text is the same as today, because retInfo holds the reply's series, number and estado. The only visible shift is that the orange line with the reply is printed before the insert instead of after it. I want that order: if the insert fails, the full answer of the service has still been printed.

For the second situation I add MotivoFacturaNoEnviada, shared by both methods since they make the same checks. It looks at the record in the same order as the conditions: no record, then no stored response, then a stored error. For a record with series "A", number 12 and ErrorCode 5, today's description is "null"; the new one says that invoice A12 was stored with TicketBAI error 5. For order 57 with no record, it says that no invoice is stored for order 57. ErrorCodigo is 1 in every one of these cases, as before. The texts follow the bilingual Spanish and Chinese style that the comments and messages around here already mix.

Compatibility needs one check. Both methods are private, so their callers are in this class, and I should search it for a comparison of ErrorDescripcion with "null", and for code that treats any non-empty description as a failure regardless of ErrorCodigo. From the rest of the program I know that POSBaseService holds a ReportService instance and that PrintService uses the static Guatemala处理客户信息; neither of those uses is affected by this.

Several comments become false and have to move with the code. The file header says that detected failures come back with ErrorCodigo 1, which is no longer the whole story for local bookkeeping. The note in FacturaRN重构 mentions the "null" description, and the one in the outer catch claims to cover the failed insert. The empty returns element on the cancellation is a good place to state what code 0 with a description means.

Tests should pin the outcomes rather than the helpers. An accepted cancellation with a throwing insert must give ErrorCodigo 0, a description containing the exception message, and one sale log entry with the series and number. A throwing sale log after a good insert must still give ErrorCodigo 0 with the description untouched. A parsed reply without an invoice must still give ErrorCodigo 1. Finally, the three unsendable record states should give three distinct descriptions from both operations, with no remote call made.

@@ -4,8 +4,11 @@
  * and send it through VerificarFactura or FacturaAnulacion. Each request is serialized twice: with
  * setting for the call and with setting2 only for the green log line. FacturaRN重构 returns the
  * parsed existence-check reply as it is. FormatoRetorno重构 also stores a "Retorno" E_Invoice row
- * and writes a sale log, but only when the reply's ErrorCodigo is 0. Failures the methods detect,
- * including caught exceptions, come back as a response with ErrorCodigo 1 instead of being thrown.
+ * and writes a sale log, but only when the reply's ErrorCodigo is 0. By then the invoice is already
+ * cancelled, so a failure of that local part leaves ErrorCodigo at 0, and a row that was not stored
+ * is reported as a warning in ErrorDescripcion. Other failures the methods detect, including caught
+ * exceptions, come back as a response with ErrorCodigo 1 instead of being thrown; for a stored
+ * record that cannot be sent, ErrorDescripcion gives the reason.
  */
 using DORVOLIO.Enums;
 using DORVOLIO.Models;
@@ -35,7 +38,8 @@
             {
                 E_Invoice? info = 查询TicketBAI_不含退单(OrderID);
                 // A missing record, a record without ResponseTbai, or a nonzero ErrorCode all skip
-                // the remote call and fall through to the reply whose description is "null".
+                // the remote call and fall through to the reply that explains which of the three
+                // it was.
                 if (info?.ResponseTbai != null)
                 {
                     if (info?.ResponseTbai?.ErrorCode == 0)
@@ -76,8 +80,7 @@
                         }
                     }
                 }
-                info = null;
-                return new FacturaExistRespone() { ErrorCodigo = 1, ErrorDescripcion = "null" };
+                return new FacturaExistRespone() { ErrorCodigo = 1, ErrorDescripcion = MotivoFacturaNoEnviada(OrderID, info) };
             }
             catch (Exception ex)
             {
@@ -90,7 +93,10 @@
         /// </summary>
         /// <param name="OrderID"></param>
         /// <param name="taxNumber"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// ErrorCodigo 0 means that the service has cancelled the invoice, even if the local
+        /// "Retorno" row could not be stored; ErrorDescripcion then carries a warning.
+        /// </returns>
         private async Task<FormatoRetornoRespone> FormatoRetorno重构(int OrderID, string taxNumber, string pcNameAndUid)
         {
             // The lookup and request building match FacturaRN重构, but the call goes to
@@ -138,18 +144,16 @@
                                 CustomerName = "Retorno",
                                 Error = retRefund.factura.estado //退单的错误标记,这里是差异化的微小地方
                             };
-                            // The row goes to the default connection unless 多点数据选定 is set, in
-                            // which case it goes to the connection returned by _connector.ib连接数据.
-                            var fsqlAIO = _state.fsql;
-                            if (多点数据选定 != null) 
-                            {
-                                fsqlAIO = _connector.ib连接数据(多点数据选定, 多点数据选定);
-                            }
-                            long effect0 = fsqlAIO.Insert<E_Invoice>().AppendData(retInfo).ExecuteIdentity();
+                            // The reply is printed before the insert, so it is not lost if the
+                            // insert fails.
                             Ultis.Log(refundString.Orange());
-                            // The log text joins series and number with no separator, e.g. series
-                            // "A" and number 12 give "A12".
-                            _log.sale(OrderID, string.Format("{0} 电子发票退单成功: {1}{2} {3}", pcNameAndUid, retRefund.factura.serie, retRefund.factura.numero, retRefund.factura.estado), 9999, SysLog类型.修改, "删除发票TicketBAI");
+                            // The invoice is cancelled at this point. A local failure only adds a
+                            // warning and leaves ErrorCodigo at 0.
+                            string? aviso = RegistrarRetorno(OrderID, retInfo, pcNameAndUid);
+                            if (aviso != null)
+                            {
+                                retRefund.ErrorDescripcion = aviso;
+                            }
                             return retRefund;
                         }
                         else
@@ -158,16 +162,73 @@
                         }
                     }
                 }
-                info = null;
-                return new FormatoRetornoRespone() { ErrorCodigo = 1, ErrorDescripcion = "null" };
-            }
-            catch (Exception ex)
-            {
-                // Exceptions, including a failed insert after a successful cancellation, are
-                // written to the sale log before the ErrorCodigo 1 reply is returned.
+                return new FormatoRetornoRespone() { ErrorCodigo = 1, ErrorDescripcion = MotivoFacturaNoEnviada(OrderID, info) };
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are written to the sale log before the ErrorCodigo 1 reply is
+                // returned. A failed insert after a successful cancellation does not get here,
+                // RegistrarRetorno handles it.
                 _log.sale(OrderID, pcNameAndUid + " 电子发票退单错误: " + ex.Message, 9999, SysLog类型.修改, "删除发票TicketBAI");
                 return new FormatoRetornoRespone() { ErrorCodigo = 1, ErrorDescripcion = ex.Message };
             }
+        }
+        /// <summary>
+        /// Explains why the stored record of an order is not sent to TicketBAI. Called only for a
+        /// record that is missing, has no ResponseTbai or has a nonzero ErrorCode.
+        /// </summary>
+        private static string MotivoFacturaNoEnviada(int OrderID, E_Invoice? info)
+        {
+            if (info == null)
+            {
+                return string.Format("No hay factura TicketBAI guardada para el pedido {0}. 订单没有电子发票记录.", OrderID);
+            }
+            // The series is shown as stored, including a "Prueba-" prefix.
+            string factura = info.serie + info.numero;
+            if (info.ResponseTbai == null)
+            {
+                return string.Format("La factura {0} no tiene respuesta de TicketBAI guardada. 电子发票没有TicketBAI回复记录.", factura);
+            }
+            return string.Format("La factura {0} se guardó con el error {1} de TicketBAI. 电子发票开具时TicketBAI返回错误.", factura, info.ResponseTbai.ErrorCode);
+        }
+        /// <summary>
+        /// Stores the "Retorno" row of a cancelled invoice and writes the sale log. Failures of
+        /// either step are not thrown, because the cancellation itself is already done.
+        /// </summary>
+        /// <returns>null when the row is stored, otherwise the warning for the reply</returns>
+        private string? RegistrarRetorno(int OrderID, E_Invoice retInfo, string pcNameAndUid)
+        {
+            string? aviso = null;
+            // The log text joins series and number with no separator, e.g. series "A" and number
+            // 12 give "A12".
+            string registro = string.Format("{0} 电子发票退单成功: {1}{2} {3}", pcNameAndUid, retInfo.serie, retInfo.numero, retInfo.Error);
+            try
+            {
+                // The row goes to the default connection unless 多点数据选定 is set, in which case
+                // it goes to the connection returned by _connector.ib连接数据.
+                var fsqlAIO = _state.fsql;
+                if (多点数据选定 != null)
+                {
+                    fsqlAIO = _connector.ib连接数据(多点数据选定, 多点数据选定);
+                }
+                fsqlAIO.Insert<E_Invoice>().AppendData(retInfo).ExecuteIdentity();
+            }
+            catch (Exception ex)
+            {
+                aviso = "La factura está anulada en TicketBAI, pero no se guardó el registro local. 退单已成功,但本地记录保存失败: " + ex.Message;
+                registro += " 本地记录保存失败: " + ex.Message;
+            }
+            try
+            {
+                _log.sale(OrderID, registro, 9999, SysLog类型.修改, "删除发票TicketBAI");
+            }
+            catch (Exception ex)
+            {
+                // Without the sale log, the text is at least printed.
+                string sinRegistro = registro + " | " + ex.Message;
+                Ultis.Log(sinRegistro.Orange());
+            }
+            return aviso;
         }
         #endregion
     }
